PowerSchedule repeats its own vocabulary as bare string literals. The XML attribute names "Id", "Name" and "UpdateInterval" and the child element name "PowerScheme" are typed out separately in ReadXml and WriteXml, and the element name appears twice in the read loop alone. The IDataErrorInfo property names also appear as loose literals in both the indexer and the IsValid list. A typo in any one copy would quietly break round-tripping or validation. Each name should be spelled once and shared. The validation lookup should read more simply. The XML format, error texts and validity results must stay exactly the same.

PowerSchedule does three jobs that rely on fixed names. It reads and writes itself as XML, with attributes "Id", "Name" and "UpdateInterval" and one "PowerScheme" child element per scheme. It reports validation errors through IDataErrorInfo, keyed by the property names "Name" and "Children". It also works out IsValid from a list of property names to check. Every one of these names is typed in place as a literal, so the same word has to be spelled identically in several distant spots.

The XML side is where this matters most. WriteXml emits "Id", "Name" and "UpdateInterval" as attribute names and ReadXml looks them up with reader["Id"], reader["Name"] and reader["UpdateInterval"]. Nothing links the two spellings. If someone renamed or mistyped one side, the round trip would fail without a compile error. A mangled "Id" would make new Guid throw. A mangled "UpdateInterval" would be worse, because TryParse would quietly leave the interval at TimeSpan.Zero, as the existing comment warns. The child element name "PowerScheme" shows up three times: once in WriteStartElement, once in ReadToDescendant, and once more in the loop condition that checks reader.LocalName.

The validation side has the same shape on a smaller scale. The indexer compares columnName against "Name" and "Children" in an if / else-if chain with a nested if inside each branch. ValidatedProperties then repeats "Name" as a literal of its own. IsValid loops over that array by hand, calls the indexer, and returns false on the first non-null message. That is four lines of control flow for what is really "every listed property has no error".

My plan is to add a small set of private constants at the top of the class: one for the scheme element name, three for the attribute names, and two for the validated property names. Each gets a short summary comment in the file's usual style. ReadXml, WriteXml, the indexer and the ValidatedProperties initializer will all refer to these constants, so each name is written once. The constants are private on purpose. Nothing outside the class uses them, and making them public would turn an internal detail into API that callers could start to depend on.

I keep the attribute constant NameAttributeName separate from the property constant NamePropertyName, even though both hold "Name". They mean different things. One is the XML attribute in the stored format, the other is the binding key WPF passes to IDataErrorInfo. Sharing one constant would tie the stored format to the view-model binding, so a later rename of one would silently change the other.

Once the property names are constants, the indexer can become a switch on columnName, since C# only allows constants as switch case labels. Each case returns its message or null in a single conditional expression, and the default case returns null. This replaces the nested ifs and the trailing return null with three flat cases that make the mapping from property to message obvious. I considered a dictionary from property name to a validation delegate. For two properties that adds more machinery than it removes, and it would also cost an allocation per instance or a static initializer for no real gain.

One edge case needs checking: a null columnName. Today, columnName == "Name" and columnName == "Children" are both false for null, so the indexer returns null. A C# switch on a null string does not throw. It falls through to default, which also returns null. So the behaviour is the same for null, for unknown names, and for the two known names.

For IsValid I use Array.TrueForAll over ValidatedProperties with a predicate that checks this[prop] == null. It returns true for an empty array and stops at the first failure, just like the foreach with its early return false. Array lives in System, which the file already imports, and the file already uses var, so a lambda fits the language level in use. The evaluation order over the array is the same as the old loop.

I am deliberately leaving ValidatedProperties as an instance field rather than making it static readonly, even though static would be the natural cleanup. The class is marked [Serializable], so its instance fields probably become part of any binary-serialized form. Dropping this field from that form could affect data that was already saved. Changing only the initializer to use NamePropertyName leaves the field's name, type and contents unchanged. The summary comment that sits above the field actually describes IsValid ("Only Name makes IsValid false; an empty schedule is still reported as valid"), so I move it onto IsValid where it belongs. The statement itself stays true: only the name constant is in the list, and "Children" is still never checked by IsValid.

Here are two examples of the validation path. Take a schedule with Name set to an empty string and no schemes. Today this["Name"] hits the first branch, String.IsNullOrEmpty is true, and it returns CommonStrings.PowerSchedule_NeedName. this["Children"] returns PowerSchedule_NoChildren because Count is 0, and IsValid is false because of the name. After the refactor, the switch takes the NamePropertyName case and returns the same NeedName message, the ChildrenPropertyName case returns NoChildren, and TrueForAll returns false on the single entry. Now rename that schedule to "Office" and leave it empty. Both versions return null for "Name", NoChildren for "Children", and true for IsValid, because an empty schedule counts as valid.

On the XML path, take NewInstance("Office"). The writer still emits Id="<guid>", Name="Office" and UpdateInterval="01:00:00", followed by the modification info and then one PowerScheme element per scheme. The constants hold exactly the literals they replace, so the output is identical character for character. Existing files read by the server's PowerScheduleCollection, and the documents the client compares UpdateInterval against, still parse the same way. ReadXml keeps its order of reads, the Guid constructor that throws on a missing id, the TryParse with the out parameter on _updateInterval, the duplicate-key behaviour of Add, and the final reader.Read(). The comments about those behaviours stay accurate, so I leave them as they are.

Beyond this, I am touching nothing the task does not ask for. NewInstance, Copy, CopyInto, Equals, GetHashCode, Error and GetSchema are unchanged. Public members keep their names and signatures. Callers such as Repository's CopyInto and the view models see the same types and values. The indexer's signature is also unchanged, so WPF binding validation keeps working exactly as before.

To pin this down, a test should serialize a schedule holding two schemes, read it back into a fresh instance, and assert that the Id, Name, UpdateInterval and scheme Ids match. It should also assert the exact attribute names in the written XML, so that a future change to one of the constants breaks the test instead of breaking stored files. A second test should cover the indexer with "Name", "Children", an unknown name and null, for both an empty and a named schedule, and check IsValid against the same cases.

@@ -14,6 +14,36 @@
 	[Serializable]
 	public class PowerSchedule : KeyedCollection<Guid, PowerScheme>, IXmlSerializable, IModificationInfo, IDataErrorInfo
 	{
+		/// <summary>
+		/// The XML element name used for each child PowerScheme.
+		/// </summary>
+		private const string SchemeElementName = "PowerScheme";
+
+		/// <summary>
+		/// The XML attribute holding the Id.
+		/// </summary>
+		private const string IdAttributeName = "Id";
+
+		/// <summary>
+		/// The XML attribute holding the Name.
+		/// </summary>
+		private const string NameAttributeName = "Name";
+
+		/// <summary>
+		/// The XML attribute holding the UpdateInterval.
+		/// </summary>
+		private const string UpdateIntervalAttributeName = "UpdateInterval";
+
+		/// <summary>
+		/// The IDataErrorInfo property name for Name validation.
+		/// </summary>
+		private const string NamePropertyName = "Name";
+
+		/// <summary>
+		/// The IDataErrorInfo property name for child scheme validation.
+		/// </summary>
+		private const string ChildrenPropertyName = "Children";
+
 		private Guid _id;
 		/// <summary>
 		/// The unique identifier for this PowerSchedule.
@@ -95,13 +125,13 @@
 		public void ReadXml(XmlReader reader)
 		{
 			// new Guid throws if the Id attribute is missing or malformed.
-			this.Id = new Guid(reader["Id"]);
-			this.Name = reader["Name"];
+			this.Id = new Guid(reader[IdAttributeName]);
+			this.Name = reader[NameAttributeName];
 			// If the attribute is missing or unparseable, the out parameter leaves UpdateInterval
 			// at TimeSpan.Zero rather than keeping its previous value.
-			TimeSpan.TryParse(reader["UpdateInterval"], out _updateInterval);
+			TimeSpan.TryParse(reader[UpdateIntervalAttributeName], out _updateInterval);
 			ModificationInfo.ReadModInfo(reader, this);
-			if (reader.ReadToDescendant("PowerScheme"))
+			if (reader.ReadToDescendant(SchemeElementName))
 				do
 				{
 					var child = new PowerScheme();
@@ -110,7 +140,7 @@
 					// by Id.
 					this.Add(child);
 				}
-				while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "PowerScheme");
+				while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == SchemeElementName);
 			// Moves past this element so the caller's reader continues at the next node.
 			reader.Read();
 		}
@@ -120,14 +150,14 @@
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
-			writer.WriteAttributeString("Id", this.Id.ToString());
-			writer.WriteAttributeString("Name", this.Name);
+			writer.WriteAttributeString(IdAttributeName, this.Id.ToString());
+			writer.WriteAttributeString(NameAttributeName, this.Name);
 			// Round-trips with TimeSpan.TryParse, e.g. one hour is written as "01:00:00".
-			writer.WriteAttributeString("UpdateInterval", this.UpdateInterval.ToString());
+			writer.WriteAttributeString(UpdateIntervalAttributeName, this.UpdateInterval.ToString());
 			ModificationInfo.WriteModInfo(writer, this);
 			foreach (var scheme in this)
 			{
-				writer.WriteStartElement("PowerScheme");
+				writer.WriteStartElement(SchemeElementName);
 				scheme.WriteXml(writer);
 				writer.WriteEndElement();
 			}
@@ -139,33 +169,26 @@
 		{
 			get
 			{
-				if (columnName == "Name")
+				switch (columnName)
 				{
-					if (String.IsNullOrEmpty(this.Name))
-						return CommonStrings.PowerSchedule_NeedName;
+					case NamePropertyName:
+						return String.IsNullOrEmpty(this.Name) ? CommonStrings.PowerSchedule_NeedName : null;
+					case ChildrenPropertyName:
+						return this.Count == 0 ? CommonStrings.PowerSchedule_NoChildren : null;
+					default:
+						return null;
 				}
-				else if (columnName == "Children")
-				{
-					if (this.Count == 0)
-						return CommonStrings.PowerSchedule_NoChildren;
-				}
-				return null;
 			}
 		}
 
+		private string[] ValidatedProperties = { NamePropertyName };
+
 		/// <summary>
 		/// Only Name makes IsValid false; an empty schedule is still reported as valid.
 		/// </summary>
-		private string[] ValidatedProperties = { "Name" };
 		public bool IsValid
 		{
-			get
-			{
-				foreach (var prop in ValidatedProperties)
-					if (this[prop] != null)
-						return false;
-				return true;
-			}
+			get { return Array.TrueForAll(ValidatedProperties, prop => this[prop] == null); }
 		}
 
 		/// <summary>
